The SelectDistinct tests only sample their results. The one-field case reads the first three cells by index. The several-field case looks at two names and a row count. The join-alike case checks nothing but the count. A result with a row swapped, a null city turned into a string, or a value lost in a column nobody reads would still pass. The one-field sort is also only shown on a column with nulls.

Each SelectDistinct test should compare whole result columns in order. There should also be a one-field case without nulls, whose input order differs from sorted order.

The one-field test compares an array built by hand from result.Rows[0][0], result.Rows[1][0] and result.Rows[2][0], then asserts a count of 3. The several-field test asserts a count of 5 and only checks that Name is "Anna" at index 0 and "Carla" at index 2. The comment above it draws the first-seen-order conclusion from that single Carla position. The join-alike test asserts only that 4 rows come back. In every case most of what SelectDistinct returns is never looked at.

What is missing is a plain way to take one column of a DataTable as an object array, in row order. With that, each test can state the whole expected column in a single Assert.Equal. So I add a small private static helper, Column(DataTable, string), next to People(). It fills an object array from table.Rows[i][name]. xUnit already compares object arrays element by element in the existing one-field assertion, and DBNull.Value equals itself, so null cells fit in the same expected array as strings.

I could write more single-cell asserts, one per row, in the style of the existing Rows[0]["Name"] lines. But that makes each test long, and it still says nothing about the length of the column unless the count assert stays beside it. A whole-column comparison covers both values and length. I keep the existing Rows.Count asserts anyway, so no check is dropped.

For the several-field test on People(), the rows are Roma/Anna, Milano/Bruno, Roma/Anna, Roma/Carla, null/Dario and null/Elena. First-seen order with the repeated pair dropped gives Name as Anna, Bruno, Carla, Dario, Elena. City becomes Roma, Milano, Roma, DBNull, DBNull. The old lines only pin Anna at 0 and Carla at 2. The new lines also pin Bruno at 1, and they show that the two null-city rows stay as two rows, because their names differ. Both old checks follow from the new Name array, so nothing is loosened. I rewrite the comment so it no longer rests on Carla alone.

For the join-alike table, the inputs are ab/c, a/bc, DBNull/c and ""/c. Today only the count of 4 is asserted. A version of SelectDistinct that kept four rows but rewrote DBNull as "" would still pass. The new asserts expect column A as "ab", "a", DBNull, "" and column B as "c", "bc", "c", "c". This pins that the null and the empty string come back as distinct values, in input order. I keep the count assert and move the call into a local result so both columns can be read. I also extend the comment to mention the order.

The one-field test switches to Column(result, "City"), with the same expected DBNull, Milano, Roma. This reads the column by name instead of by position 0. The several-field test already reads result columns by the source names, so the one-field result probably carries the City name too. If it does not, this assert fails at once and shows that naming gap, which the test should expose anyway.

The one-field sort is only exercised on City, where nulls mixed with two strings sort first. People() lists the names in alphabetical order apart from the repeated Anna, so a Name run over it would not prove any sorting. The new fact builds its own one-column table with Elena, Anna, Carla, Anna. On a single field, duplicates merge and rows come back sorted, as the City case shows with Milano before Roma even though Roma comes first in the input. So the expected result is Anna, Carla, Elena: three rows from four. Under a version that kept first-seen order, it would give Elena, Anna, Carla and fail. The names differ in their first letter, so ordinal and culture comparison agree.

I leave the message-escaping and configuration tests alone, because they say nothing about SelectDistinct. The helper stays private to this test class, so nothing outside the file is affected. The new fact name follows the existing naming style, describing the behaviour it expects.

@@ -25,25 +25,50 @@
             return table;
         }
 
+        private static object[] Column(DataTable table, string name)
+        {
+            var values = new object[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = table.Rows[i][name];
+            }
+            return values;
+        }
+
         [Fact]
         public void SelectDistinctOnOneFieldSortsAndMergesNulls()
         {
             // On one field, the two DBNull cities merge into one row that sorts first, giving 3
             // rows from 6.
             DataTable result = Utils.Utils.SelectDistinct(People(), "City");
-            Assert.Equal(new object[] { DBNull.Value, "Milano", "Roma" }, new[] { result.Rows[0][0], result.Rows[1][0], result.Rows[2][0] });
+            Assert.Equal(new object[] { DBNull.Value, "Milano", "Roma" }, Column(result, "City"));
             Assert.Equal(3, result.Rows.Count);
+        }
+
+        [Fact]
+        public void SelectDistinctOnOneFieldSortsValuesGivenOutOfOrder()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add("Elena");
+            table.Rows.Add("Anna");
+            table.Rows.Add("Carla");
+            table.Rows.Add("Anna");
+            // No nulls here: the repeated Anna merges and the rest come back sorted, 4 to 3.
+            DataTable result = Utils.Utils.SelectDistinct(table, "Name");
+            Assert.Equal(new object[] { "Anna", "Carla", "Elena" }, Column(result, "Name"));
         }
 
         [Fact]
         public void SelectDistinctOnSeveralFieldsKeepsFirstOfEachPair()
         {
-            // The repeated Roma/Anna row is dropped, 6 to 5. Carla sits at index 2 as in the
-            // input, so rows keep their first-seen order instead of being sorted.
+            // The repeated Roma/Anna row is dropped, 6 to 5. Both columns come back in the input
+            // order, so rows keep their first-seen order instead of being sorted, and the two
+            // null-city rows stay apart because their names differ.
             DataTable result = Utils.Utils.SelectDistinct(People(), new[] { "City", "Name" });
             Assert.Equal(5, result.Rows.Count);
-            Assert.Equal("Anna", result.Rows[0]["Name"]);
-            Assert.Equal("Carla", result.Rows[2]["Name"]);
+            Assert.Equal(new object[] { "Anna", "Bruno", "Carla", "Dario", "Elena" }, Column(result, "Name"));
+            Assert.Equal(new object[] { "Roma", "Milano", "Roma", DBNull.Value, DBNull.Value }, Column(result, "City"));
         }
 
         [Fact]
@@ -57,8 +82,12 @@
             table.Rows.Add(DBNull.Value, "c");
             table.Rows.Add("", "c");
             // Each pair joins to the same text ("abc", or "c" for DBNull and ""), yet all 4 rows
-            // stay, so values are compared field by field.
-            Assert.Equal(4, Utils.Utils.SelectDistinct(table, new[] { "A", "B" }).Rows.Count);
+            // stay in input order with DBNull and "" kept apart, so values are compared field by
+            // field.
+            DataTable result = Utils.Utils.SelectDistinct(table, new[] { "A", "B" });
+            Assert.Equal(4, result.Rows.Count);
+            Assert.Equal(new object[] { "ab", "a", DBNull.Value, "" }, Column(result, "A"));
+            Assert.Equal(new object[] { "c", "bc", "c", "c" }, Column(result, "B"));
         }
 
         [Fact]
